The batch mode choices have list positions 0 to 2, but their codes do not follow that order, and anything holding only a mode's code has no way to ask this class where it sits in the list. Each code is also typed separately in the list and in the nested enum, held together only by a comment. Make the position available from a code, with a clear result for unknown codes, and keep the list, the names and the positions from drifting apart.

GetList builds three items, and each carries a position and a code as bare literals: 0 with 33106, 1 with 2821, 2 with 2822. The comment above them already warns that code order can't stand in for list position. That leaves anyone who holds a code with two poor options: search the items of a freshly built list, or write the mapping down again elsewhere. Nothing in the class answers the question directly.

The second weakness is the summary on the nested enum, which says each value must equal the code given to the list item of the same name. That is a rule for people to remember, and the compiler does not help with it. If someone altered a code in one place only, the list would offer one number while the named value meant another. Adding a lookup with its own literals would create yet another copy of the same facts, so I want to settle the duplication together with the lookup.

So the positions become three private constants, and the items take their codes from the enum members. GetListPosition switches on those same members and returns those same constants, which leaves one definition for each number. I cast the enum members to int in GetList because the present literals are int constants; the constructor then receives constants of the same type and value, and the call should bind exactly as it does today. Labels, help texts, resource keys and identifiers in the items stay as they are.

I considered having the lookup call GetList and search the result. That would create every localized string just to find one small number, and it would depend on how the list item type exposes its code, which I would have to check first. Sorting the codes or subtracting a base is no good either, since 33106 belongs to position 0 and lies far from the other two. A switch is plain and says exactly what is meant.

Concretely, code 33106 today leads to position 0 only for a reader of the list literals; with the lookup, GetListPosition(33106) returns 0. For 2822 it returns 2. A code such as 2823 belongs to no item, and there the method returns -1, in the manner of the standard IndexOf methods. I prefer that to an exception because a raw code probably comes from a device, and a value outside the list is something the caller should be able to handle. The parameter is a uint, so a raw code can be passed without first being turned into a named mode.

The enum summary has to change its first sentence, because equality is no longer a duty on the reader: GetList takes the codes from there. A test should pin the three pairs 33106 to 0, 2821 to 1 and 2822 to 2, check that 2823 and 0 both give -1, and confirm that GetList still yields the same three codes in the same order. The case of 0 matters, since it is a valid position but not a valid code.

@@ -17,6 +17,11 @@
 {
     public class BatchMode_ENUM16 : IEDDEnumerationListProvider
     {
+        // Positions of the items in the list, shared by GetList and GetListPosition.
+        private const int StandardPosition = 0;
+        private const int DynamicPosition = 1;
+        private const int TimeControlledPosition = 2;
+
         public EnumItemsList GetList()
         {
             // Positions run from 0 to 2, but the codes are not in ascending order: 0 maps to
@@ -24,14 +29,31 @@
             // position.
             return new EnumItemsList( new IEnumListItem[] 
                 {     
-                    new EnumListItem(0, 33106, new LocalizedString( "DeviceModelResources", "Standard",  "a4fbdc09-0acc-eaea-8768-57726488588f", "Standard", "no description available" ), new LocalizedString( "DeviceModelResources", "Standard_DripCorrectionMode_OH",  "c41cfc29-2aec-0b0b-07d0-dcfef4c898cf", "The valve shut-off time is determined by the drip correction quantity calculated for the batch (\"Drip correction quantity\" parameter)." , "Enum help text") ),
-                    new EnumListItem(1, 2821, new LocalizedString( "DeviceModelResources", "Dynamic",  "caf5dc08-0fce-7877-8c75-4a7b6c795374", "Dynamic", "no description available" ), new LocalizedString( "DeviceModelResources", "Dynamic_DripCorrectionMode_OH",  "ea16fc28-2fee-f7df-1202-dabbacb97394", "The valve shut-off time is adjusted dynamically based on the flow rate. The higher the flow rate measured, the earlier the valve is closed (and vice versa). \n\nThe calculation takes into account the drip correction quantity (\"Drip correction quantity\" parameter) and the mean flow rate for the time period specified (\"Flow rate averaging\" parameter) to determine the overall flow-to-drip ratio.\n\nUse this setting if process conditions show significant variability." , "Enum help text") ),
-                    new EnumListItem(2, 2822, new LocalizedString( "DeviceModelResources", "TimeControlled",  "2d604d64-0aca-ccf0-e9d9-91c0e0f8da12", "Time-controlled", "no description available" ), new LocalizedString( "DeviceModelResources", "TimeControlled_DripCorrectionMode_OH",  "4d806d84-8933-527d-7a1a-d1010119fa32", "The valve shut-off time is adjusted based on the actual fill quantity and filling time recorded for the number of batches specified (\"Batch averaging\" parameter). \n\nA calculation is performed to determine the mean value for the fill quantity-to-time ratio (PT1 element), which is used to calculate the expected filling time for the specified fill quantity (\"Fill quantity\" parameter).\n\nUse this setting if the signal is very noisy, but process conditions are stable." , "Enum help text") )
+                    new EnumListItem(StandardPosition, (int)BatchMode_ENUM16_List.BatchMode_Standard, new LocalizedString( "DeviceModelResources", "Standard",  "a4fbdc09-0acc-eaea-8768-57726488588f", "Standard", "no description available" ), new LocalizedString( "DeviceModelResources", "Standard_DripCorrectionMode_OH",  "c41cfc29-2aec-0b0b-07d0-dcfef4c898cf", "The valve shut-off time is determined by the drip correction quantity calculated for the batch (\"Drip correction quantity\" parameter)." , "Enum help text") ),
+                    new EnumListItem(DynamicPosition, (int)BatchMode_ENUM16_List.BatchMode_Dynamic, new LocalizedString( "DeviceModelResources", "Dynamic",  "caf5dc08-0fce-7877-8c75-4a7b6c795374", "Dynamic", "no description available" ), new LocalizedString( "DeviceModelResources", "Dynamic_DripCorrectionMode_OH",  "ea16fc28-2fee-f7df-1202-dabbacb97394", "The valve shut-off time is adjusted dynamically based on the flow rate. The higher the flow rate measured, the earlier the valve is closed (and vice versa). \n\nThe calculation takes into account the drip correction quantity (\"Drip correction quantity\" parameter) and the mean flow rate for the time period specified (\"Flow rate averaging\" parameter) to determine the overall flow-to-drip ratio.\n\nUse this setting if process conditions show significant variability." , "Enum help text") ),
+                    new EnumListItem(TimeControlledPosition, (int)BatchMode_ENUM16_List.BatchMode_TimeControlled, new LocalizedString( "DeviceModelResources", "TimeControlled",  "2d604d64-0aca-ccf0-e9d9-91c0e0f8da12", "Time-controlled", "no description available" ), new LocalizedString( "DeviceModelResources", "TimeControlled_DripCorrectionMode_OH",  "4d806d84-8933-527d-7a1a-d1010119fa32", "The valve shut-off time is adjusted based on the actual fill quantity and filling time recorded for the number of batches specified (\"Batch averaging\" parameter). \n\nA calculation is performed to determine the mean value for the fill quantity-to-time ratio (PT1 element), which is used to calculate the expected filling time for the specified fill quantity (\"Fill quantity\" parameter).\n\nUse this setting if the signal is very noisy, but process conditions are stable." , "Enum help text") )
                 }
             );
         }
         /// <summary>
-        /// Each value must equal the code given to the list item of the same name. Code 33106 sits
+        /// Returns the position GetList gives to the item with this code, or -1 if no item has it.
+        /// </summary>
+        public static int GetListPosition(uint code)
+        {
+            switch ((BatchMode_ENUM16_List)code)
+            {
+                case BatchMode_ENUM16_List.BatchMode_Standard:
+                    return StandardPosition;
+                case BatchMode_ENUM16_List.BatchMode_Dynamic:
+                    return DynamicPosition;
+                case BatchMode_ENUM16_List.BatchMode_TimeControlled:
+                    return TimeControlledPosition;
+                default:
+                    return -1;
+            }
+        }
+        /// <summary>
+        /// GetList takes the code of each list item from the value of the same name. Code 33106 sits
         /// apart from the adjacent pair 2821 and 2822, so the three codes do not form one
         /// contiguous range.
         /// </summary>
